Disabling an event timer is documented as freezing both its delay and any active window, but only the ticking stops. The time spent disabled still counts, so a timer enabled again after a long break fires, or drops its window, on its very next tick. A disabled timer should hold its place and carry on from there once enabled, including when it is scheduled or restarted while disabled. Callers should also be able to read how many seconds remain of the pending delay and of the active window. Timers that are never disabled must behave exactly as now.

The comment on isEnable promises that while it is false both the delay and any active window are frozen. What the flag delivers is weaker: OnTick returns at once, so no transition happens, but nothing holds the time. Enable only stores the value it is given and keeps no record of when the timer was switched off.

The cause is the way time is measured. ScheduleAfterDelay stamps delayStartTime with Time.time, and OnTick later compares Time.time minus that stamp with delayDuration. The active window works the same way with triggerStartTime and triggerDuration. Both stamps sit on the game clock, which runs on while the timer is disabled, so the whole disabled spell is charged to the timer as soon as ticking resumes.

Take a delay of 3 scheduled at t=10, with the timer disabled at t=11 and enabled at t=20. One second of the delay has been used, so two should remain. Under the present lines the first tick at t=20 computes 20 - 10 = 10, which is at least 3, and the timer triggers immediately. A real freeze makes it trigger at t=22.

The window fails in the opposite direction. With a duration of 5 started at t=10, disabled at t=12 and enabled at t=30, the first tick computes 20, which is greater than 5, and the window closes at once although three seconds of it were unspent. For something polled through IsTrigger, that means an event can vanish just because its timer was held for a while.

I want the timer to have its own clock that stands still while it is disabled. TimerTime is Time.time less all the seconds spent disabled, and during a disabled spell it reads from the moment the spell began. If both start stamps and both comparisons use that clock, the existing arithmetic becomes right without any new branches in OnTick.

The obvious alternative is to leave the stamps on Time.time and push them forward by the length of the spell when Enable(true) is called. That works for a timer armed beforehand, but goes wrong for one armed in the middle of the spell: its stamp would already be later than the start of the spell, and shifting it by the full length would push it too far. Each stamp would need its own correction, and Restart would need the same care.

Another option is to count remaining seconds down on each tick. That makes the result depend on summing many small frame deltas, and I would rather keep the present subtraction from a single stamp. For a timer that is never disabled, disabledSeconds stays 0 and TimerTime equals Time.time, so the comparisons give the results they give today, including the strict one at the end of the window.

Enable has to react only to a real change of state. If Enable(false) were called twice and the second call took a new disableStartTime, the time between the two calls would leak back into the timer. If Enable(true) were called on a running timer, it would subtract a spell that never happened. Returning early when the value matches isEnable covers both, and it matters because the parameter defaults to true, which makes redundant calls easy to write.

The clock must also be continuous across the switch. While disabled it reads disableStartTime - disabledSeconds. On enabling, the spell is added to disabledSeconds and the clock reads Time.time minus the new total, which comes to the same number. In the first example the spell is 9 seconds, the clock reads 11 on both sides of the switch, and at t=22 it reads 13, so 13 - 10 reaches the delay of 3. In the second the spell is 18 seconds and the window ends on the first tick after t=33.

Arming a disabled timer then needs no special case. Say it is disabled at t=4, scheduled with a delay of 2 at t=9 and enabled at t=15. The stamp is taken from the standing clock and is 4, the clock is still 4 at t=15, and the timer triggers at t=17. The present lines would compute 15 - 9 = 6 and trigger at once. Restart follows the same rule: called on a disabled timer with an active window, it grants the full duration counted from enabling, and its comment should say so.

Once a timer can be held midway, how much it has left is a natural question, and the stamps are private, so a caller cannot work it out. I add DelayLeft and TriggerTimeLeft, one for each phase, because a single number would force the caller to check IsTrigger to know what it means. In the first example DelayLeft reads 2 throughout the disabled spell. Both are clamped at 0, since a tick can arrive after the limit has passed.

There is one subtle case in DelayLeft. Scheduling sets isInDelayDuration without regard to a window that may be active, and OnTick looks at the window first, so a delay stored during a window is not being acted on. Reporting a countdown for it would mislead, so DelayLeft is 0 while isTriggered is true, and its comment states that.

Two comments stop being accurate otherwise. The one on Reset says all times go to -1, which would wrongly cover the new clock fields. Reset should leave them alone, just as it leaves isEnable, because wiping disableStartTime in the middle of a spell would distort the clock. The example beside the strict comparison should say that its times are on the timer clock. As for callers, the AI agent schedules these timers and the skill code polls IsTrigger and then calls Reset, and all of that keeps its signatures and meaning. Whether some code calls Enable(false) and relies on time running on still has to be checked, though the old comment makes that unlikely.

Tests should pin down the two worked examples, scheduling and restarting while disabled, two disabled spells in a row, and repeated Enable calls with the same value. A repeating timer deserves a case as well, since it stamps triggerStartTime anew at each turn and must take that stamp from the same clock; mixing the two clocks there would stretch every later window by the total disabled time. Finally, a timer that is never disabled should trigger and end on the same ticks as before.

@@ -3,7 +3,8 @@
  * each OnTick switches it to triggered once the delay has elapsed, then ends or restarts the
  * triggered window after its duration. Callers read IsTrigger to see an active window and may
  * Reset it to consume the trigger. When a window ends, onTimeOver fires; a one-shot timer is fully
- * reset first, which also clears its target.
+ * reset first, which also clears its target. Disabling the timer stops its own clock, so once it is
+ * enabled again it carries on from where it was held.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
     private bool isCycle;
     private bool isTriggered;
     /// <summary>
-    /// While this is false, OnTick returns at once, freezing both the delay and any active window.
+    /// While this is false, OnTick returns at once and TimerTime stands still, freezing both the
+    /// delay and any active window.
     /// </summary>
     private bool isEnable = true;
+    /// <summary>
+    /// Time.time at the moment the timer was disabled. Only meaningful while isEnable is false.
+    /// </summary>
+    private float disableStartTime;
+    /// <summary>
+    /// Total seconds spent disabled, not counting a disabled spell that is still in progress.
+    /// </summary>
+    private float disabledSeconds;
 
 
     // For delay start trigger duration.
@@ -38,8 +48,60 @@
     public event OnTimeOverDelegate onTimeOver;
 
     public bool IsTrigger { get { return isTriggered; } }
+
+    /// <summary>
+    /// The timer's own clock: Time.time less all the seconds spent disabled. Both start times are
+    /// readings of this clock and must not be compared with Time.time directly.
+    /// </summary>
+    private float TimerTime
+    {
+        get
+        {
+            float realTime = isEnable ? Time.time : disableStartTime;
+            return realTime - disabledSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the pending delay has elapsed. It is 0 when no delay is pending, and also
+    /// during an active window, because OnTick does not look at the delay then.
+    /// </summary>
+    public float DelayLeft
+    {
+        get
+        {
+            if (isTriggered || !isInDelayDuration)
+                return 0f;
+            return Mathf.Max(0f, delayDuration - (TimerTime - delayStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the active window, or 0 when the timer is not triggered.
+    /// </summary>
+    public float TriggerTimeLeft
+    {
+        get
+        {
+            if (!isTriggered)
+                return 0f;
+            return Mathf.Max(0f, triggerDuration - (TimerTime - triggerStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Disabling holds the timer where it is; enabling lets it carry on from there.
+    /// </summary>
     public void Enable(bool value = true)
     {
+        // Repeating the current state must not move the clock.
+        if (value == isEnable)
+            return;
+
+        if (value)
+            disabledSeconds += Time.time - disableStartTime;
+        else
+            disableStartTime = Time.time;
         isEnable = value;
     }
     public bool isWillTrigger()
@@ -50,7 +112,7 @@
     public void ScheduleAfterDelay(float seconds, float duration, bool scheduleForever = false, Pawn attach = null)
     {
         isCycle = scheduleForever;
-        delayStartTime = Time.time;
+        delayStartTime = TimerTime;
         delayDuration = seconds;
         triggerDuration = duration;
         isInDelayDuration = true;
@@ -64,18 +126,19 @@
 
     /// <summary>
     /// Only extends an active window by timing its duration again from now; it does nothing while
-    /// waiting or idle.
+    /// waiting or idle. On a disabled timer the full duration counts from the next enabling.
     /// </summary>
     public void Restart()
     {
         if (isTriggered)
         {
-            triggerStartTime = Time.time;
+            triggerStartTime = TimerTime;
         }
     }
 
     /// <summary>
-    /// Sets all times to -1 and clears the target, but leaves isEnable and isCycle unchanged.
+    /// Sets the delay and trigger times to -1 and clears the target, but leaves isEnable, isCycle
+    /// and the timer clock unchanged.
     /// </summary>
     public void Reset()
     {
@@ -96,9 +159,9 @@
         if (isTriggered)
         {
             // Check is trigger over.
-            float curTime = Time.time;
-            // The comparison is strict: with duration 2 started at t=10, the window ends on the
-            // first tick after t=12.
+            float curTime = TimerTime;
+            // The comparison is strict: with duration 2 started at t=10 on the timer clock, the
+            // window ends on the first tick after t=12 on that clock.
             if (curTime - triggerStartTime > triggerDuration)
             {
                 if (!isCycle)
@@ -109,7 +172,7 @@
                 }
                 else
                 {
-                    triggerStartTime = Time.time;
+                    triggerStartTime = TimerTime;
                 }
                 if (onTimeOver != null)
                     onTimeOver();
@@ -118,11 +181,11 @@
         else
         {
             // Check need start trigger.
-            if (isInDelayDuration && Time.time - delayStartTime >= delayDuration)
+            if (isInDelayDuration && TimerTime - delayStartTime >= delayDuration)
             {
                 // A delay of 0 makes the timer trigger on the first tick after scheduling.
                 isTriggered = true;
-                triggerStartTime = Time.time;
+                triggerStartTime = TimerTime;
                 isInDelayDuration = false;
             }
         }
